When files fail to copy, the user is sent to a temp log that holds only the local path and the exception's top message for each failed file. The log does not say which device or target folder was involved, where on the device the file was going, or what lay beneath a wrapped exception. It also has no summary of how many files failed out of how many were tried, or whether the user cancelled part way. Support cannot tell a device-side problem from a local one. The log should carry enough context to diagnose a failed upload on its own.

Today `CopyToDevice` walks every file below the source, builds a device folder and device file path, and calls the subclass's `CreateDirectoryOnDevice` and `CopyFileToDevice`. Any exception is caught. The loop sets `failCopy` and appends one line, `files[i] + ": " + e.Message`, to a randomly named log in the temp folder. After the loop a single exception points the user at that log. The loop carries on after a failure, which is right, but the log is too thin to act on.

Several kinds of information go missing. The log never names the device, its id or the target folder, even though the base class can ask for them through `DeviceName`, `DeviceId` and `TargetFolder`. The device-side path is computed in the loop, but it is declared inside the try, so the catch cannot reach it. Only `e.Message` is kept. A subclass that wraps a device or transport error in its own exception therefore loses both the original type and its text. There is no closing summary either. A user who cancels after a few failures gets a log that looks the same as one from a run where every file was attempted.

I want to keep the existing per-file line exactly as it is and add to it rather than reshape it. Anyone who already reads these logs still finds "host path: message" first. Below that line I add an indented line with the device file, when one was computed. I then add one indented line per exception in the `InnerException` chain, each showing the full type name and message. The first failure also writes a header: time, device name and id, target folder, and the source directory with its file count and byte total. Those values are already at hand because `InitProgress` is raised with the total. The header goes out only when `failCopy` is still false, so it appears once and only in a log that actually exists. That keeps the existing promise that the file is created only by the first failure.

To make the device path available in the catch, I declare `deviceFile` as null at the top of each loop iteration, outside the try, and assign it where it is built now. The null carries meaning. If `CreateDirectoryOnDevice` throws, the device path was never built, the device-file line is left out, and that absence tells the reader the folder step failed rather than the copy. I considered logging full stack traces instead, but they would swamp a list of many files. The type chain is what tells a device error from a local IO error.

For the summary I count failed files, and I count attempted files after the cancel check, so a file skipped by the break is not counted. Just before the final throw, the log gets a line with the failed count, the attempted count, the number of files found, and whether a cancel was requested. The exception text stays unchanged, because the form shows it to the user. I write the header and the per-file text through two small private helpers. That keeps the catch block short, and the helpers use only `File.AppendAllText` and string concatenation, as the file already does.

Here is an example. The source is "C:\Maps\Kit\" with "a.cpg" and "Sub\b.cpg", and the copy of b fails with an IOException. Today the log holds one line: "C:\Maps\Kit\Sub\b.cpg: <message>". With the change it starts with the header. Then comes the same line, followed by "    device file: Kit/Sub/b.cpg" and "    System.IO.IOException: <message>", and finally "1 of 2 attempted file(s) failed, 2 found." If the user cancels after that failure and before a third file, the summary ends with "; a cancel was requested." instead.

There are edge cases. The header reads the abstract properties inside the catch. If a subclass getter threw there, the loop would stop, just as a failing `AppendAllText` already would. The getters are probably plain fields on both the Android and iOS wrappers, but that still has to be checked. `_copyCanceled` can be set after the last file, so the wording says a cancel was requested rather than claiming files were skipped. When nothing fails, no log is written, exactly as before.

A test should use a subclass whose `CopyFileToDevice` throws for one file, with an inner exception, and whose `CreateDirectoryOnDevice` throws for another. The test then reads the log named in the thrown message. It should assert that the header appears once and that each failure keeps its original first line. The device-file line should appear only for the copy failure, and the inner exception's type should be present. A run that cancels mid-way should show attempted counts below the found count.

@@ -37,6 +37,8 @@
             // Random name in the temp folder; the file is created only by the first failure.
             var failLogFile = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".log"));
             bool failCopy = false;
+            int failedCount = 0;
+            int attemptedCount = 0;
             _copyCanceled = false;
             
             string rootDirectory = new DirectoryInfo(sourceDirectory).Name;
@@ -50,11 +52,15 @@
 
             for (int i = 0; i < files.Count; ++i)
             {
+                // Declared outside the try so the catch can log where the file was headed; it
+                // stays null when the folder step fails.
+                string deviceFile = null;
                 try
                 {
                     if (_copyCanceled)
                         break;
 
+                    ++attemptedCount;
                     var hostFile = files[i];
 
                     // Device paths keep the source folder's own name: "C:\Maps\Kit\Sub\a.cpg"
@@ -64,20 +70,49 @@
                     // exist.
                     CreateDirectoryOnDevice(deviceFolder);
 
-                    string deviceFile = Path.Combine(deviceFolder, Path.GetFileName(hostFile)).Replace("\\", "/");
+                    deviceFile = Path.Combine(deviceFolder, Path.GetFileName(hostFile)).Replace("\\", "/");
                     CopyFileToDevice(hostFile, deviceFile, CopyProgress, () => _copyCanceled);
                 }
                 catch (Exception e)
                 {
                     // Failures do not stop the loop; each one appends the path and message to the
-                    // log.
+                    // log, followed by the device path (if known) and the exception chain. The
+                    // first failure also writes a header naming the device and the source.
+                    if (!failCopy)
+                        WriteFailLogHeader(failLogFile, sourceDirectory, files.Count, totalBytes);
                     failCopy = true;
-                    File.AppendAllText(failLogFile, files[i] + ": " + e.Message + Environment.NewLine);
+                    ++failedCount;
+                    File.AppendAllText(failLogFile, DescribeFailure(files[i], deviceFile, e));
                 }
             }
 
             if (failCopy)
+            {
+                File.AppendAllText(failLogFile, Environment.NewLine + failedCount + " of " + attemptedCount + " attempted file(s) failed, " + files.Count + " found" + (_copyCanceled ? "; a cancel was requested." : ".") + Environment.NewLine);
                 throw new Exception("An error occurred while trying to copy files to mobile device.\r\nYou must copy these files manually to the kit folder.\r\nFor a full list of files see: " + failLogFile);
+            }
+        }
+
+        void WriteFailLogHeader(string failLogFile, string sourceDirectory, int fileCount, long totalBytes)
+        {
+            File.AppendAllText(failLogFile,
+                "Copy to mobile device failed" + Environment.NewLine +
+                "Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine +
+                "Device: " + DeviceName + " (" + DeviceId + ")" + Environment.NewLine +
+                "Target folder: " + TargetFolder + Environment.NewLine +
+                "Source: " + sourceDirectory + " (" + fileCount + " files, " + totalBytes + " bytes)" + Environment.NewLine +
+                Environment.NewLine);
+        }
+
+        static string DescribeFailure(string hostFile, string deviceFile, Exception e)
+        {
+            // The first line keeps the "path: message" form; details follow indented.
+            string text = hostFile + ": " + e.Message + Environment.NewLine;
+            if (deviceFile != null)
+                text += "    device file: " + deviceFile + Environment.NewLine;
+            for (var inner = e; inner != null; inner = inner.InnerException)
+                text += "    " + inner.GetType().FullName + ": " + inner.Message + Environment.NewLine;
+            return text;
         }
 
         public void RequestCancelCopy()
